The label test runs the soundings command and the bottom characteristics command only once each, on layers that have not been labelled yet. A user can click either command again, after switching the labels off or after the label expression has been changed. Nothing checks what that leaves on the layer. A command that piled new classes on top of the old ones, or kept the old expression, would still pass. We want a repeat run of both commands covered: it must replace the earlier classes, and sounding labels must be showing again. Every existing check stays.

The test clicks the soundings command once, reads the annotation classes from the layer and compares their names with the four expected ones. It then writes an expression file, clicks the bottom characteristics command once and takes the single class that results. Both halves describe a first run. Neither says what happens when the layer already carries classes from an earlier click, although these are commands a user can press as often as they like.

The gap matters because annotation classes live in a collection on the layer. A command that adds its classes without first removing what is there gives the right picture on a layer with an empty collection and the wrong one every time after. Features would then be labelled by several classes at once. The present assertions probably catch a leftover default class on a new layer, but they cannot tell whether classes the command made itself are cleared.

Take the soundings. After one click the names are "Depth - Accurate", "Depth - Approx/Doubtful", "Drying Height - Accurate" and "Drying Height - Approx/Doubtful", and the test passes. Suppose a second click appended instead of replacing: the layer would hold eight classes, each name twice. Under the present lines nobody clicks again, so the test stays green. With a second click and a comparison of the full name arrays, four names against eight fails at once.

I compare the where clauses as well as the names. Four classes with the right names but altered filters would be just as wrong, and the first run supplies the values to compare with, so I need not spell out filter texts that the test does not already state. I take names and filters as strings straight after the first run. The second run might rework the same class objects instead of making new ones, and comparing through the old references would then compare an object with itself and prove nothing.

Before the second click I set DisplayAnnotation to false on the soundings layer. Left at true, the later check would pass even if the second run never touched the switch, because the first run has already turned it on. Starting from false also matches the likely reason for clicking again: the labels have been turned off and the user wants them back. The second click goes to the same command object, as it would for a button on a toolbar, and I still expect Run to return an empty list.

For the bottom characteristics the interesting repeat is one with a different script. Today the test writes a FindLabel script that returns [NATSUR] unchanged. The second script returns LCase([NATSUR]). If the command appended, Single would throw on two classes. If it kept the first class, there would be one class, but its expression would lack LCase([NATSUR]). The existing StartsWith check on "Function FindLabel" cannot separate the two scripts, since both begin that way, so the new check has to look for the part that differs. I repeat the IsExpressionSimple and empty where clause checks on the second class, because it has to be as complete as the first.

Running that command twice means writing the file, running and deleting twice. Copying the try and finally block would work, but it would also duplicate the path and the cleanup, and two copies can drift apart. I move the whole sequence into a small helper, LabelBotchars, which takes the hook and the script. The finally stays, so the file goes away even when the command fails, and it is removed between the two runs as well. The second run can therefore only find the new script. The helper takes the hook as a plain object, which is what OnCreate on an ArcGIS command accepts, so the application value passes through as before.

Each call of the helper creates a fresh command. That is deliberate: I want to know what a new run makes of the file as it stands, without requiring that a command already created reads it again at every click. That stricter promise may well hold, but nothing in these lines states it, and the test should not invent it. For the soundings there is no input file, so reusing the one command object raises no such question.

I considered a separate test for the repeat runs. It would need its own store, application and layers, plus a first run of each command just to reach the starting state this test already has. The second runs belong directly after the checks on the first, where the values to compare with are at hand. Those checks all run before the repeat, so the font, renderer and expression assertions still judge the first run alone and lose none of their force.

The remaining work is in the comments. The file header and the J3.19 comment describe what the test covers, so each gains a sentence about the second run. The comment about the expression path moves into the helper along with the code it explains. Only the test changes; if either command does pile up classes on a repeat, this test will fail and the remedy belongs in that command.

@@ -2,7 +2,8 @@
  * Runs the two labelling commands on point layers and reads back the annotation classes each one
  * leaves on its layer. Sounding labels are split by depth or drying height and by accuracy. Bottom
  * characteristics take their one class from an expression file that the test writes beside the
- * test host and removes afterwards.
+ * test host and removes afterwards. Each command runs twice, and the second run must replace the
+ * classes of the first.
  */
 using System;
 using System.IO;
@@ -17,6 +18,29 @@
     [Collection(NauticalStore.Collection)]
     public class LabelTests
     {
+        /// <summary>
+        /// Runs the bottom characteristics command once with the given script as its expression file.
+        /// </summary>
+        private static void LabelBotchars(object hook, string script)
+        {
+            // The command is expected to read its label expression from this path under the host's
+            // base directory, so the script is written there first.
+            string expressionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DNC", "Cartography", "Symbology", "HAC-BotcharP.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(expressionFile));
+            File.WriteAllText(expressionFile, script);
+            try
+            {
+                LabelBotcharPCommand botchar = new LabelBotcharPCommand();
+                botchar.OnCreate(hook);
+                Assert.Empty(NauticalStore.Run(botchar.OnClick));
+            }
+            finally
+            {
+                // The file is deleted even when the command fails, so no later run finds it.
+                File.Delete(expressionFile);
+            }
+        }
+
         /// <summary>
         /// Gives back every annotation class of the layer in collection order. QueryItem also
         /// yields the placed and unplaced element collections, which are not used here.
@@ -34,7 +58,8 @@
         }
 
         // J3.19: soundings are labelled in four classes (depth or drying height, accurate or not) and drawn as red
-        // crosses; bottom characteristics get the one class of the installed label expression.
+        // crosses; bottom characteristics get the one class of the installed label expression. Labelling a layer
+        // again replaces its classes.
         [Fact]
         public void SoundingsGetFourLabelClassesAndBottomCharacteristicsTheirExpression()
         {
@@ -51,6 +76,9 @@
             Assert.Empty(NauticalStore.Run(sound.OnClick));
 
             IAnnotateLayerProperties[] classes = Classes(soundings);
+            // Kept as strings for the second run below, which may rework these same objects.
+            string[] names = classes.Select(c => c.Class).ToArray();
+            string[] filters = classes.Select(c => c.WhereClause).ToArray();
             Assert.Equal(new[] { "Depth - Accurate", "Depth - Approx/Doubtful", "Drying Height - Accurate", "Drying Height - Approx/Doubtful" },
                 classes.Select(c => c.Class).ToArray());
             // The fourth class covers soundings where SND is 1 and ACC is anything other than 1,
@@ -64,29 +92,29 @@
             Assert.True(soundings.DisplayAnnotation);
             Assert.Equal(esriSimpleMarkerStyle.esriSMSCross, ((ISimpleMarkerSymbol)((ISimpleRenderer)soundings.Renderer).Symbol).Style);
 
-            // The command is expected to read its label expression from this path under the host's
-            // base directory, so the test writes a FindLabel script there first.
-            string expressionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DNC", "Cartography", "Symbology", "HAC-BotcharP.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(expressionFile));
-            File.WriteAllText(expressionFile, "Function FindLabel ( [NATSUR] )\r\n  FindLabel = [NATSUR]\r\nEnd Function");
-            try
-            {
-                LabelBotcharPCommand botchar = new LabelBotcharPCommand();
-                botchar.OnCreate(app);
-                Assert.Empty(NauticalStore.Run(botchar.OnClick));
-            }
-            finally
-            {
-                // The file is deleted even when the command fails, so no later test finds the
-                // expression.
-                File.Delete(expressionFile);
-            }
+            // The second click finds the four classes in place and the labels switched off. It is
+            // expected to leave the same four classes, not eight, and to show the labels again.
+            soundings.DisplayAnnotation = false;
+            Assert.Empty(NauticalStore.Run(sound.OnClick));
+            IAnnotateLayerProperties[] again = Classes(soundings);
+            Assert.Equal(names, again.Select(c => c.Class).ToArray());
+            Assert.Equal(filters, again.Select(c => c.WhereClause).ToArray());
+            Assert.True(soundings.DisplayAnnotation);
+
+            LabelBotchars(app, "Function FindLabel ( [NATSUR] )\r\n  FindLabel = [NATSUR]\r\nEnd Function");
             LabelEngineLayerPropertiesClass botcharClass = (LabelEngineLayerPropertiesClass)Classes(botchars).Single();
             // A function script is not a simple expression. An empty where clause means the single
             // class labels every feature.
             Assert.False(botcharClass.IsExpressionSimple);
             Assert.StartsWith("Function FindLabel", botcharClass.Expression);
             Assert.Equal("", ((IAnnotateLayerProperties)botcharClass).WhereClause);
+
+            // A run with a changed script is expected to leave one class again, with the new script.
+            LabelBotchars(app, "Function FindLabel ( [NATSUR] )\r\n  FindLabel = LCase([NATSUR])\r\nEnd Function");
+            LabelEngineLayerPropertiesClass changedClass = (LabelEngineLayerPropertiesClass)Classes(botchars).Single();
+            Assert.False(changedClass.IsExpressionSimple);
+            Assert.Contains("LCase([NATSUR])", changedClass.Expression);
+            Assert.Equal("", ((IAnnotateLayerProperties)changedClass).WhereClause);
         }
     }
 }
